A partner mapping holds the key and value meant for the partner's survey URL, but offers no way to put them there, so each caller must join and escape them itself. Let a mapping add its own pair to a given URL correctly.

The model describes `partner_meta_key` and `partner_meta_value` as the pair that goes into the URL, yet they are only two string properties. Whoever holds a mapping has to choose the separator and escape the text. With the URL `survey?id=7#start`, key `src` and value `a b&c`, plain joining gives `survey?id=7#start&src=a b&c`: the pair lands in the fragment and the ampersand cuts the value in two. With the new method the result is `survey?id=7&src=a%20b%26c#start`.

I put this on the model because the pair already lives here and the operation needs nothing else but the URL. It is a method and not a property, since the class is a data model that is probably serialized, and a computed property could then turn up in the payload. The endpoint takes this type when updating a mapping, so I want its data members to stay as they are. I return a whole URL instead of just the escaped pair because the separator and the fragment are the parts a caller would otherwise still have to work out.

A mapping with an empty or null key has nothing to add, so it returns the URL as given. A null value with a real key yields `src=`, which still tells the partner that the key was sent. A URL that already ends in `?` gets `?&src=...`; that is untidy, but the pair is still separate. The method does not decide whether a profile matches, nor does it interpret an "ignore" marker; it adds whatever partner value is set. A value that was escaped beforehand would be escaped twice, so the comment on the pair has to say that both are kept plain. Whether any existing mappings hold escaped text still has to be checked before callers switch over.

Tests should pin down a URL without a query, where `survey` becomes `survey?src=a%20b%26c`, one with a query, one with a fragment, and the empty key and null value cases. Adding two mappings in turn is worth a test too, because the second must join with an ampersand after the first has introduced the question mark.

@@ -22,7 +22,7 @@
         public virtual string profile_value { get; set; } // Value to use for a mapping request. Supports defaults as well as "ignore" strings if the partner may accept this data
         /// <summary>
         /// The key and value pair below is what goes into the URL. The profile pair above is only
-        /// used to match against.
+        /// used to match against. Keep both plain, as <see cref="AddToUrl"/> escapes them.
         /// </summary>
         public virtual string partner_meta_key { get; set; } // String to use as the key for URL data if we're passing it to partner URLs
         public virtual string partner_meta_value { get; set; } // String to use as the value if we're passing partner URL data
@@ -33,6 +33,23 @@
         
         public PartnerProfileMappingInfo()
         { 
+        }
+        
+        /// <summary>
+        /// Adds the partner key and value to the query of a survey URL, ahead of any fragment. A
+        /// mapping without a partner key leaves the URL as it is.
+        /// </summary>
+        public virtual string AddToUrl(string url)
+        {
+            if (string.IsNullOrEmpty(partner_meta_key))
+                return url;
+
+            string pair = Uri.EscapeDataString(partner_meta_key) + "=" + Uri.EscapeDataString(partner_meta_value ?? "");
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = address.IndexOf('?') < 0 ? "?" : "&";
+            return address + separator + pair + fragment;
         }
         
         /// <summary>
